Usage events for flow document item maps say which map was added or removed, but not what caused it. A link someone draws by hand, one that arrives with pasted content and one that disappears because its item was deleted all report the same data, so the usage figures cannot tell deliberate mapping work from side effects. Code that raises an added or removed event, from a map or from a start and end pair, should be able to state the cause. It should be reported and survive copying between events. Events raised without a cause must report exactly what they report today.

The map events describe a link and nothing else. The base class holds Start, End, MapLinkType, MapValueType and TransformFunctionName, and GetEventDataItems appends those five after whatever the base class returns. None of them says why the link appeared or went away. The only other hint is the event's own class, which separates adding from removing and goes no further.

That matters because a map changes for quite different reasons. Someone can draw or delete a link directly, a paste can bring links along with the items, and deleting an item probably takes its links with it. From what I know of the program, the flow document code raises both events with only the flow map as argument, so the cause is lost at that point even where the calling code has it at hand. Anyone counting added events as a measure of mapping work would count one large paste as many separate decisions.

I want the raising code to state the cause, because the event cannot work it out. A start, an end, a link type, a value type and a function name look identical whichever way the link came about. So I add a nullable ChangeOrigin property on the base class, typed by a small enum, MapChangeOrigin, with DirectEdit, Clipboard and ItemRemoval. A free string would be shorter to write, but two call sites would soon spell the same cause differently and the figures would split. Separate event classes per cause would multiply the added and removed pair and make simple totals harder to take.

Null has to mean that nobody stated a cause. If I made DirectEdit the default, every event from a call site that has not been updated would claim to be a deliberate edit, which is precisely the confusion I want to remove. With a nullable property an unstated cause stays distinguishable from a stated one, and the existing call sites can be moved over one at a time.

For the way in, I add constructors that take the origin as a last argument, next to the existing ones, on the base class and on both concrete classes. Making it an optional parameter of the present constructors would compile for current callers too, but it would change the signatures themselves, and anything that looks constructors up by their argument types would stop finding them. Separate overloads leave every present signature alone. They chain to the existing constructors with this(map) and this(start, end), so the filling of the other properties stays in one place. The origin parameter is not nullable, since a caller with nothing to state already has the shorter form.

Reporting is where compatibility needs the most care. I could put the origin in the same list as the other five and let it be null when unset, as happens with the map types of a start and end event. That would give every existing event a sixth item, though, and whatever stores or reads these items would see a changed shape without any caller having asked for it. So the five items are built as now, and the origin is appended only when it has a value. It comes last, which keeps the position of everything before it.

Take an event built from the pair "A" and "B". Under the present lines its own items are Start with "A", End with "B", then MapLinkType, MapValueType and TransformFunctionName, which that constructor does not set. Under the new lines the same call gives the same five items in the same order, because ChangeOrigin is null. If a removed event is built from "A", "B" and MapChangeOrigin.ItemRemoval, those five are followed by a sixth, ChangeOrigin with the value "ItemRemoval". Today there is no way to make that second event differ from the first.

I pass the origin to Item as text, through ToString. Item is already given strings here for Start and End, so this relies on nothing new about how it treats enum values. The consequence is that the enum's member names become reported data: renaming one later would split the figures just as a respelled string would. I note that on the enum so the next person to touch it knows.

The constructor that takes another event copies the five properties one by one, so a new property would be silently dropped there unless it is added. An event copied from one with Clipboard has to report Clipboard as well, and one copied from an event without an origin has to stay without. The summary at the top of the file also needs a sentence, because it says what GetEventDataItems appends and would otherwise be incomplete.

A test should pin down both directions. An event without an origin yields no item named ChangeOrigin and still ends with TransformFunctionName, and an event with one yields it exactly once, at the end. I would run that for both concrete classes and for both the map and the pair form, and add a small derived class in the test to cover copying. Updating the raising code to pass an origin is a follow-up, and whether every site there really knows its cause still has to be checked.

@@ -2,8 +2,9 @@
  * Usage events, classed as module-load events, that report a flow document item map being added or
  * removed. The abstract base carries the map's start, end, link type, value type and transform
  * function name. These are filled from a FlowDocumentItemMap, from a start and end pair, or from
- * another event of the family, and GetEventDataItems appends all five after the base items. The
- * two concrete classes only forward constructors.
+ * another event of the family, and GetEventDataItems appends all five after the base items. An
+ * optional change origin, stated by the code that raises the event, follows them only when it is
+ * set. The two concrete classes only forward constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public MapType? MapLinkType { get; set; }
     public MapValueType? MapValueType { get; set; }
     public string TransformFunctionName { get; set; }
+
+    /// <summary>
+    /// What caused the map to be added or removed; null when the raising code did not state it.
+    /// </summary>
+    public MapChangeOrigin? ChangeOrigin { get; set; }
 
     /// <summary>
     /// The error-level Obsolete attribute makes any compiled call to this constructor fail, so only
@@ -48,6 +54,18 @@
         End = end;
     }
 
+    public FlowDocumentItemMapEvent(FlowDocumentItemMap map, MapChangeOrigin changeOrigin)
+        : this(map)
+    {
+        ChangeOrigin = changeOrigin;
+    }
+
+    public FlowDocumentItemMapEvent(string start, string end, MapChangeOrigin changeOrigin)
+        : this(start, end)
+    {
+        ChangeOrigin = changeOrigin;
+    }
+
     /// <summary>
     /// The only constructor here that also passes an event to the base constructor; neither derived
     /// class below forwards to it.
@@ -60,11 +78,12 @@
         MapLinkType = baseEvent.MapLinkType;
         MapValueType = baseEvent.MapValueType;
         TransformFunctionName = baseEvent.TransformFunctionName;
+        ChangeOrigin = baseEvent.ChangeOrigin;
     }
 
     public override IEnumerable<(string Name, string Value)> GetEventDataItems()
     {
-        return base.GetEventDataItems().Concat(
+        var items = base.GetEventDataItems().Concat(
         [
             Item(Start, nameof(Start)),
             Item(End, nameof(End)),
@@ -72,6 +91,11 @@
             Item(MapValueType, nameof(MapValueType)),
             Item(TransformFunctionName, nameof(TransformFunctionName))
         ]);
+
+        // Events without a stated origin keep reporting the five items above and nothing more.
+        return ChangeOrigin == null
+            ? items
+            : items.Append(Item(ChangeOrigin.ToString(), nameof(ChangeOrigin)));
     }
 }
 
@@ -82,6 +106,12 @@
 
     public FlowDocumentItemMapAddedEvent(FlowDocumentItemMap map)
         : base(map) {}
+
+    public FlowDocumentItemMapAddedEvent(string start, string end, MapChangeOrigin changeOrigin)
+        : base(start, end, changeOrigin) {}
+
+    public FlowDocumentItemMapAddedEvent(FlowDocumentItemMap map, MapChangeOrigin changeOrigin)
+        : base(map, changeOrigin) {}
 }
 
 public class FlowDocumentItemMapRemovedEvent : FlowDocumentItemMapEvent
@@ -91,4 +121,21 @@
 
     public FlowDocumentItemMapRemovedEvent(FlowDocumentItemMap map)
         : base(map) { }
+
+    public FlowDocumentItemMapRemovedEvent(string start, string end, MapChangeOrigin changeOrigin)
+        : base(start, end, changeOrigin) { }
+
+    public FlowDocumentItemMapRemovedEvent(FlowDocumentItemMap map, MapChangeOrigin changeOrigin)
+        : base(map, changeOrigin) { }
 }
+
+/// <summary>
+/// What caused a map to be added or removed. The member names are reported as event data, so
+/// renaming one changes what is reported.
+/// </summary>
+public enum MapChangeOrigin
+{
+    DirectEdit,
+    Clipboard,
+    ItemRemoval
+}
